The detector dial reacts late when its target status changes. The hand first finishes whatever wiggle or turn it is in, so a new reading can wait about a second before anything moves, and a target that changes and reverts in that time never shows at all. The turn also starts from wherever the last wiggle ended and carries that offset along, so it misses the angle it should settle on. The hand should head for a new target right away, even in mid-turn, and land on that status's resting angle. Setting the target must work as it does today.

The dial moves in a chain of tweens. UpdateDial compares lastTargetStatus with targetStatus, starts either a turn or a wiggle, and passes itself as the completion callback. That callback is the only point after Start where the target is looked at again, so a new value sits unread until the running tween ends. A turn takes 1 second, and a wiggle from 19 degrees on one side to 19 on the other covers 38 degrees at speed 40, which is also close to a second. For something meant to feel like a live detector, that is a long pause, and a value that flips and returns inside it is lost.

The second fault is in how the turn is measured. It rotates by statusDiff * -45 relative to the current angle, which is right only if the hand stands exactly at the old resting angle. After a wiggle it stands 5 to 19 degrees away. Say the target has value 0, which rests at 90, and the last wiggle ended at 78. Moving to value 2 gives a diff of 2 and a turn of -90, so the hand lands at -12, read back as 348, and only the next wiggle pulls it in towards 0. With the new lines the turn is 0 minus 78, that is -78, and it ends at 0.

These two faults have to be fixed together. If I only interrupted the tween and kept the relative step, a hand caught halfway through a turn would add its full multiple of 45 from an arbitrary place and the error would be far larger. Suppose the hand is at 40 on its way from 90 to 0 when the target goes back to value 0. The relative step would be +90 and would end at 130. Measuring from the actual angle gives 90 minus 40, so +50, and the hand returns to 90.

I split the method in two. TurnToTarget records the target, cancels what is running on the hand and starts the turn, and Wiggle does the swinging and calls itself on completion. Update checks for a changed target each frame and calls TurnToTarget. Turning targetStatus into a property with a setter would avoid the polling, but it is a public field, so its value may well be set in the inspector, and a property would drop out of serialization. MagicDetectorSceneController assigns the field directly, and that keeps working as it is.

The cancel matters as much as the new turn. Without it the old tween would go on writing the hand's rotation, and its callback would start a second wiggle chain beside the first. LeanTween.cancel with only the game object does not fire the completion callback, so exactly one chain survives. It does stop every tween on that object. Probably nothing else animates the hand, but that is worth checking.

The direction of the sweep needs care. Feeding the current angle and the resting angle straight to Mathf.DeltaAngle would pick the shorter way round, which is wrong for a wide swing. From 102 degrees to a resting angle of -90 the shorter way is +168, through the bottom of the dial. So I use DeltaAngle only to bring the hand's angle into the range -180 to 180 and then subtract plainly, which gives -192 and goes over the top, the way the present negative steps do. I read eulerAngles rather than localEulerAngles here, because Start sets the world angle and the turn goes around the world axis.

Start can simply begin with Wiggle. lastTargetStatus starts at its zero value, whose resting angle is 90, the angle Start gives the hand. If a different target is already set, the first Update replaces that wiggle before it has moved the hand. The one trace is that the sign has flipped once more, so the first wiggle after that opening turn goes to the other side, which carries no meaning.

A target that jitters from frame to frame now restarts the turn each time. The sine ease-out is fastest at its start, so the hand still moves instead of stalling, but short blips that used to be swallowed become visible. I think that is right for a detector; if it proves too nervous, smoothing belongs with whoever picks the target.

A play-mode test should change the target in the middle of a wiggle and see the hand leave within a frame or two, change it again in mid-turn and check the angle when the turn completes, and sweep from value 0 to value 4 while checking that the hand passes through 0 and not 180. The status bands in Update stay as they are, so the message still follows the real angle, just sooner.

@@ -1,7 +1,8 @@
 /*
  * Turns a dial hand toward targetStatus, 45 degrees per status step, and then wiggles it around
- * that angle in an endless chain, since each tween calls UpdateDial again on completion. Update
- * reads the hand's actual z angle every frame, maps it to a status, and re-localizes the message
+ * that angle in an endless chain, since each tween calls Wiggle on completion. Update cuts the
+ * chain short and starts a new turn as soon as targetStatus changes. It also reads the hand's
+ * actual z angle every frame, maps it to a status, and re-localizes the message
  * only when that status changes.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public DetectorStatus status {get; private set;}
 
     public DetectorStatus targetStatus;
+    // The target that the running tween turns toward or wiggles around.
     private DetectorStatus lastTargetStatus;
 
     private int fluctuationDirection = 1;
@@ -23,32 +25,39 @@
         this.hand.transform.eulerAngles = Vector3.forward * 90;
 
         this.UpdateMessage();
-        this.UpdateDial();
+        // If another target is already set, the first Update replaces this wiggle with a turn.
+        this.Wiggle();
     }
 
-    private void UpdateDial() {
-        if (this.lastTargetStatus != this.targetStatus) {
-            // Example: a target two steps above the last one gives a diff of 2 and a -90 degree
-            // turn.
-            int statusDiff = (int) this.targetStatus - (int) this.lastTargetStatus;
-            LeanTween.rotateAround(this.hand, Vector3.forward, statusDiff * -45, 1f).setEaseOutSine().setOnComplete(this.UpdateDial);
+    private void TurnToTarget() {
+        this.lastTargetStatus = this.targetStatus;
 
-            this.lastTargetStatus = this.targetStatus;
-        }
-        else {
-            // Resting angle: a status of value 2 rests at 0 degrees, and each step above it adds
-            // -45.
-            int originalRotation = ((int) this.targetStatus - 2) * -45;
+        // Stops the running turn or wiggle without its completion callback, so that only one
+        // chain stays alive.
+        LeanTween.cancel(this.hand);
 
-            // Flipping the sign swings each wiggle to the other side, by 5 to 19 degrees.
-            this.fluctuationDirection = -this.fluctuationDirection;
-            int fluctuation = Random.Range(5, 20) * this.fluctuationDirection;
-            
-            LeanTween.rotateZ(this.hand, originalRotation + fluctuation, 1f).setSpeed(40).setEaseInOutSine().setOnComplete(this.UpdateDial);
-        }
+        // Signed angles are subtracted plainly, since the shortest way round could lead through
+        // the bottom of the dial. Example: from 102 to -90 is a -192 degree turn, not 168.
+        float handAngle = Mathf.DeltaAngle(0f, this.hand.transform.eulerAngles.z);
+        float turn = RestingAngle(this.targetStatus) - handAngle;
+
+        LeanTween.rotateAround(this.hand, Vector3.forward, turn, 1f).setEaseOutSine().setOnComplete(this.Wiggle);
+    }
+
+    private void Wiggle() {
+        // Flipping the sign swings each wiggle to the other side, by 5 to 19 degrees.
+        this.fluctuationDirection = -this.fluctuationDirection;
+        int fluctuation = Random.Range(5, 20) * this.fluctuationDirection;
+
+        LeanTween.rotateZ(this.hand, RestingAngle(this.lastTargetStatus) + fluctuation, 1f).setSpeed(40).setEaseInOutSine().setOnComplete(this.Wiggle);
     }
     
     void Update() {
+        // Polled, because targetStatus is a plain field that callers assign directly.
+        if (this.lastTargetStatus != this.targetStatus) {
+            this.TurnToTarget();
+        }
+
         float rotation = this.hand.transform.localEulerAngles.z;
 
         DetectorStatus lastStatus = this.status;
@@ -69,6 +78,11 @@
         }
     }
 
+    // A status of value 2 rests at 0 degrees, and each step above it adds -45.
+    private static int RestingAngle(DetectorStatus target) {
+        return ((int) target - 2) * -45;
+    }
+
     private void UpdateMessage() {
         this.message.text = Util.Localize("detector_" + this.status.ToString().ToLowerInvariant());
     }
